When extracting a macrofilter, the name dialog picks its title and header by going over the structure twice. Whether a second page follows is worked out separately for the header, the button caption and the fork step itself. These can drift apart, promising a page that never opens. Decide it once and describe each structure in one place, with every text and dialog staying exactly as today.

The extraction code runs two consecutive switch statements over the same structure value. The first fills messageTitle and the second fills messageText, with the same three cases, Step, Task and VariantStep, in the same order. Anyone who changes what one structure shows has to find both. Behind that sits a subtler repetition: whether extraction is a two-page wizard is a single fact, true for a variant step that is not a variant-if, yet it is spelled three ways. The header tests isVariantIf inside its VariantStep case, the OK caption tests the structure together with !isVariantIf, and the fork step tests !isVariantIf inside a VariantStep block.

The three spellings agree today, so nothing misbehaves. The risk is in the next change: if the rule for the second page moves in one spot only, the user can read "Page 1/2" and press Next with no second page to follow, or press Extract and then meet another dialog. I want one local, hasForkPage, computed before the texts are chosen, and all three spots reading it. The two switches then fold into one, where each case sets title and header together.

I considered collapsing the header into one expression outside the switch, since Step, Task and a variant-if all show "Enter macrofilter name". That would also give a header to any other structure, which currently keeps both strings empty, so I keep the assignments inside the cases. A helper returning both strings would be more machinery than one local use deserves. The literals stay directly inside their Tr calls, because translation lookups probably depend on that exact form.

Take VariantStep with isVariantIf false. Under the present lines the header is "Page 1/2: Enter macrofilter name", the caption is "&Next" and the fork branch is entered. With hasForkPage true, all three come out the same. Take VariantStep with isVariantIf true: the header is "Enter macrofilter name", the caption is "&Extract" and the fork branch is not taken, both before and after. For Step, hasForkPage is false whatever isVariantIf holds, which matches the present caption condition, and its header never looks at the flag at all. Inside the VariantStep block, hasForkPage and !isVariantIf are the same value, so replacing the inner test is safe as long as neither input is reassigned in between, and I see no reason for anything to do so.

The comment about the two-page wizard has to move to the new local, since that is where the rule now lives, while the remark about other structures leaving title and header empty stays with the switch. Callers on the input-handling side keep passing what they pass now. These are modal dialogs, so a unit test is awkward; a check worth doing is to walk through Step, Task, a plain variant step and a variant-if, and confirm title, header, caption and the presence of the fork page for each.

@@ -286,34 +286,27 @@
 					}
 			}
 
-			// Structures other than these three leave the title and header empty. A variant step
-			// that is not a variant-if is a two-page wizard, hence the "Page 1/2" header here and
-			// the Next button below.
+			// A variant step that is not a variant-if is a two-page wizard: the name page is
+			// followed by a page defining the fork port. The header, the OK button caption and the
+			// fork step below all depend on this.
+			bool hasForkPage = structure == MacroStructure.VariantStep && !isVariantIf;
+
+			// Structures other than these three leave the title and header empty.
 			string messageTitle = "";
 			string messageText = "";
 			switch (structure)
 			{
 				case MacroStructure.Step:
 					messageTitle = Tr("Extracting Step macrofilter");
+					messageText = Tr("Enter macrofilter name");
 					break;
 				case MacroStructure.Task:
 					messageTitle = Tr("Extracting Task macrofilter");
+					messageText = Tr("Enter macrofilter name");
 					break;
 				case MacroStructure.VariantStep:
 					messageTitle = Tr("Extracting Variant Step macrofilter");
-					break;
-			}
-
-			switch (structure)
-			{
-				case MacroStructure.Step:
-					messageText = Tr("Enter macrofilter name");
-					break;
-				case MacroStructure.Task:
-					messageText = Tr("Enter macrofilter name");
-					break;
-				case MacroStructure.VariantStep:
-					messageText = isVariantIf ? Tr("Enter macrofilter name") : Tr("Page 1/2: Enter macrofilter name");
+					messageText = hasForkPage ? Tr("Page 1/2: Enter macrofilter name") : Tr("Enter macrofilter name");
 					break;
 			}
 
@@ -340,7 +333,7 @@
 				};
 				parameters.Buttons = MessageBoxButtons.OKCancel;
 				parameters.Icon = MessageBoxIcon.Question;
-				parameters.CustomOKText = structure == MacroStructure.VariantStep && !isVariantIf ? Tr("&Next") : Tr("&Extract");
+				parameters.CustomOKText = hasForkPage ? Tr("&Next") : Tr("&Extract");
 
 
 				DialogResult result = ZENLEVIO.Forms.MessageBox.ShowCustom(parameters);
@@ -387,7 +380,7 @@
 
 				if (structure == MacroStructure.VariantStep)
 				{
-					if (!isVariantIf)
+					if (hasForkPage)
 					{
 						// Candidate existing fork ports are temporary macro inputs built from
 						// mappings whose transformed type is a valid fork type. The list stays
